On the application configuration page, switching "show product categories" off clears every category tick and the category text for the selected company. Switching it back on restores only the look of the block. The list stays empty, and a save at that point sends an empty category list for that company, even though the administrator only flipped the option and back.

When the option is switched on again, the page should show the categories last saved for the selected company, both as ticks and in the text. Ticks that were never saved need not come back. Switching company should behave as it does today.

The handler behind the option, `chkShowProdCat_CheckedChanged`, does one thing: it calls `UpdateProductCategoryBlock`. By that method's own summary, the off state dims the controls and clears every tick and the text, while the on state only removes the class attributes again. So the two directions are not symmetrical. Off destroys the selection, on repairs the styling, and nothing puts the selection back.

That matters because the summary also says what a save does with the cleared state: it sends an empty category list for the selected company. Take company "101" with "A,C" saved and categories A, B and C listed. Under the present lines, off gives no ticks and empty text, and on again gives the same. Saving now replaces "A,C" with nothing, although the option ends where it started. With the new lines, on again gives the text "A,C" with A and C ticked and B clear, so the same save sends what was already stored.

The saved selection is already at hand. The company-change handler takes its text from `SessionHandler.AppConfigs.ProductCategoryList`, and `BindProductCategoryList` takes its ticks from the same map. I use that source here too, so the page has one idea of what "saved" means. The consequence is that ticks made and never saved are lost when the option goes off, and the last saved ones appear instead. Remembering unsaved ticks would need extra state per company, which is more than this small gap deserves.

The obvious shortcut is to copy the company-change handler: clear the items, set the text and bind again. I decide against it because the items are still in the check list when the option is toggled; only their ticks are gone. Rebinding goes back for the categories merely to set a few flags, and it leaves an empty list if no categories come back. Going over the existing items and setting `Selected` on each is enough. Setting it to true or false for every item, instead of only ticking matches, also means that the result does not depend on any stray tick.

I also do not want the restore inside `UpdateProductCategoryBlock`. `BindProductCategoryList` calls it after adding its items, which already carry their ticks, so a restore there would repeat work on each bind. The handler is the only place where an off-to-on change is known to have happened, so the restore belongs there, after the styling call and only when the box is checked.

A third reader of the session map would mean a third copy of the null check and key lookup, and a second copy of the comma split. I move that logic into `GetSavedCategories`, which returns a list of codes, and let all three places use it. Splitting on commas and joining with commas gives back the same string, so "A,C" stays "A,C" in the text box and an entry that is an empty string stays empty. For a company without an entry, the company-change handler today assigns null to the text and now assigns an empty string, which the text box reads back the same way.

Some edge cases follow from using the saved entry. If the option is saved while off, the saved entry for that company is itself empty, and switching on afterwards rightly shows nothing. If a saved code no longer matches a listed category, say "A,X" with only A and B listed, the text shows "A,X" and only A is ticked, exactly as after a company change. The handler now reads the session settings without a null check of its own, as the company-change handler already does.

The comments that describe who reads the session copy, and what happens when the option is on, need to say the new thing too. A test already submits this page's form as part of a setup job, and that path keeps the same controls and handler names. A new test should pin the off-then-on round trip for a company with "A,C" saved, the same round trip for a company with no entry, and a company change still showing that company's own codes.

@@ -6,7 +6,7 @@
  * company's product categories from the equipment service. Saving validates two fields, builds an
  * ApplicationConfig, posts it to /config/saveconfig and, when the service answers true, copies the
  * values into SessionHandler.AppConfigs. That session object is shared state: the category binding
- * and the company-change handler read it to decide which categories are checked. txtProdCat holds
+ * and the company and show-categories handlers read it to decide what is checked. txtProdCat holds
  * one company's categories as a comma-joined list of codes, and Check_Clicked keeps it in step
  * with the check list.
  */
@@ -231,9 +231,24 @@
             }
         }
 
+        /// <summary>
+        /// Switching the option off clears the ticks and the text. Switching it back on shows the
+        /// categories last saved for the selected company, using the items already in the list.
+        /// </summary>
         protected void chkShowProdCat_CheckedChanged(object sender, EventArgs e)
         {
             UpdateProductCategoryBlock();
+            if (!chkShowProdCat.Checked)
+            {
+                return;
+            }
+
+            List<string> savedCategories = GetSavedCategories(ddlCompLi.SelectedValue);
+            txtProdCat.Text = string.Join(",", savedCategories);
+            for (int i = 0; i < chkListProdCat.Items.Count; i++)
+            {
+                chkListProdCat.Items[i].Selected = savedCategories.Contains(chkListProdCat.Items[i].Value);
+            }
         }
 
         /// <summary>
@@ -244,12 +259,8 @@
         {
             // The check list is cleared because the rebind appends.
             chkListProdCat.Items.Clear();
-            // This gives null when the session has no entry for the company, and an empty
-            // string when there is no ProductCategoryList.
-            txtProdCat.Text = SessionHandler.AppConfigs.ProductCategoryList == null ? string.Empty :
-                SessionHandler.AppConfigs.ProductCategoryList.
-                Where(a => a.Key == ddlCompLi.SelectedValue).Select(a => a.Value).
-                FirstOrDefault();
+            // This gives an empty string when the session has no entry for the company.
+            txtProdCat.Text = string.Join(",", GetSavedCategories(ddlCompLi.SelectedValue));
 
             // The rebind ticks items from the session entry for this company, matching the text
             // set above.
@@ -257,10 +268,26 @@
         }
 
         /// <summary>
+        /// Gives the category codes that the session copy holds for one company. For example, the
+        /// entry "A,C" gives A and C. A company with no entry gives an empty list.
+        /// </summary>
+        private List<string> GetSavedCategories(string company)
+        {
+            if (SessionHandler.AppConfigs.ProductCategoryList != null
+                && SessionHandler.AppConfigs.ProductCategoryList.ContainsKey(company))
+            {
+                return SessionHandler.AppConfigs.ProductCategoryList[company].Split(',').ToList();
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
         /// When "show product categories" is off, the company drop-down and category block get
         /// their dimmed styles, and every tick and the text are cleared, so a save then sends an
         /// empty category list for the selected company. When it is on, the class attributes set
-        /// here are removed again.
+        /// here are removed again. Ticks are not restored here; chkShowProdCat_CheckedChanged
+        /// does that.
         /// </summary>
         private void UpdateProductCategoryBlock()
         {
@@ -493,17 +520,8 @@
                 }
                 if (productCategories != null)
                 {
-                    List<string> checkedCategories = new List<string>();
-
-                    // The session entry is split on commas and codes are compared exactly. For
-                    // example, "A,C" ticks the items with codes A and C. A company with no entry
-                    // gets no ticks.
-                    if (SessionHandler.AppConfigs.ProductCategoryList != null
-                        && SessionHandler.AppConfigs.ProductCategoryList.ContainsKey(company))
-                    {
-                        checkedCategories = SessionHandler.AppConfigs.ProductCategoryList
-                            .Where(a => a.Key == company).Select(a => a.Value).FirstOrDefault().Split(',').ToList();
-                    }
+                    // Codes are compared exactly. A company with no session entry gets no ticks.
+                    List<string> checkedCategories = GetSavedCategories(company);
 
                     foreach (var item in productCategories)
                     {
